WrapperElement only offers its alpha as the raw stored integer, and the limits 0 to 255 appear solely inside the visiting code. Anyone who wants opacity as a proportion must repeat those limits and choose a rounding on their own. Let callers read and set the alpha as a fraction from 0 to 1. Reading gives nothing for an absent or out-of-range alpha; setting clears it for null and rejects fractions outside 0 to 1. Existing integer access and visitor reports stay as they are.

Today the alpha is available only through GetAlpha and SetAlpha, which read and write the integer at index 2 of the element's array. Neither looks at the value. The only place that knows what a sensible alpha is sits in Accept, where a present value below 0 or above 255 is handed to ProcessOperator under the alpha key. A caller who wants a proportion therefore has to divide by a 255 that the type never exposes, and has to decide alone what to do with a stored 300.

I want the type itself to do that conversion, in both directions. That needs the limits in one spot, so I name them as MinAlpha and MaxAlpha and put the comparison in a small private helper, IsAlphaInRange. Accept then asks the helper instead of spelling out the bounds. The test there is the exact negation of the helper, both ends included, so 0 and 255 still pass in silence while -1 and 300 are still reported, and an absent alpha still opens a block.

The tempting alternative is to make SetAlpha itself strict, or to clamp in GetAlpha. I decide against both. SetAlpha accepts any integer now, and code that loads or repairs a document probably relies on seeing and writing the value as stored; the visitor report also depends on GetAlpha passing a bad value through. Separate fraction accessors layered on the integer pair leave that contract alone. Elements are also built elsewhere through the two-argument constructor, and nothing about construction needs to move.

For reading, a stored 255 gives 1.0, 0 gives 0.0 and 128 gives roughly 0.502. With a stored 300, GetAlpha keeps returning 300, whereas the fraction is null. I prefer null to a clamped 1.0 because clamping would make a broken entry look fully valid. The cost is that null covers both absent and out of range, but a caller who must tell them apart can still ask GetAlpha. The division has to happen in floating point, since integer division would turn everything below 255 into zero.

For writing, the fraction is multiplied by 255 and rounded to the nearest integer, with midpoints going away from zero. Thus 0.5 becomes 127.5 and is stored as 128, where the default banker's rounding would leave the treatment of halves dependent on the neighbouring digit. Passing null goes to SetAlpha as null, just as a caller can do today. Anything under 0 or over 1 throws ArgumentOutOfRangeException before the array is touched. I write that guard as a negated in-range test so that NaN, which fails every comparison, is rejected too rather than being cast to an arbitrary integer.

A test should pin that each integer from 0 to 255 survives being read as a fraction and written back, which holds because the rounding error is far smaller than half a step. It should also check that -1 and 300 read as null while GetAlpha returns them unchanged, that 0.5 stores 128, that -0.1, 1.1 and NaN throw and leave the previous alpha in place, and that a visitor is told about -1 and 256 but not about 0 or 255.

@@ -9,6 +9,9 @@
 using WebAlvetor.IG.Elements;
 
 sealed internal partial class WrapperElement : ColorSpaceElement2 {
+  // Limits of a valid stored alpha, both included. MaxAlpha corresponds to the fraction 1.0.
+  private const Int32 MinAlpha = 0;
+  private const Int32 MaxAlpha = 255;
   public WrapperElement() {}
   public WrapperElement(Atom atom, IndirectObject document): this() { if (!Initialize(atom, document)) throw new ArgumentException(ManifestStrings.ResolveString(-42071591)); }
   public WrapperElement(IndirectObject document): this() { if (!Initialize(document)) throw new ArgumentException(ManifestStrings.ResolveString(-42070523)); }
@@ -37,7 +40,7 @@
       // An absent alpha opens a block, and a present value outside 0 to 255, such as 300 or -1, is
       // reported under the alpha key.
       if (!alpha.HasValue) { visitor.BeginBlock(); }
-      if (alpha.HasValue && (alpha.Value < 0 || alpha.Value > 255)) { visitor.ProcessOperator(ManifestStrings.ResolveString(-42018228)); } }
+      if (alpha.HasValue && !IsAlphaInRange(alpha.Value)) { visitor.ProcessOperator(ManifestStrings.ResolveString(-42018228)); } }
     visitor.BeginKey(ManifestStrings.ResolveString(-42018216));
     { var lookup = GetLookup();
       if (lookup == null) { visitor.BeginBlock(); }
@@ -48,4 +51,24 @@
   /// </summary>
   public Int32? GetAlpha() => GetIntValueAt(GetArray(), 2);
   public void SetAlpha(Int32? value) { SetIntValueAt(GetArray(), 2, value); }
+  /// <summary>
+  /// Reads the alpha as a fraction, from 0.0 for a stored 0 to 1.0 for a stored 255. The result is
+  /// null when the alpha is absent or out of range; GetAlpha still returns such a value as stored.
+  /// </summary>
+  public Double? GetAlphaFraction() {
+    var alpha = GetAlpha();
+    if (!alpha.HasValue || !IsAlphaInRange(alpha.Value)) return null;
+    return (Double)alpha.Value / MaxAlpha;
+  }
+  /// <summary>
+  /// Stores a fraction from 0.0 to 1.0 as the nearest integer alpha, midpoints rounding up. Null is
+  /// passed on to SetAlpha, and any other fraction, NaN included, is rejected.
+  /// </summary>
+  public void SetAlphaFraction(Double? fraction) {
+    if (!fraction.HasValue) { SetAlpha(null); return; }
+    // Negated so that NaN, which fails every comparison, is rejected as well.
+    if (!(fraction.Value >= 0.0 && fraction.Value <= 1.0)) throw new ArgumentOutOfRangeException(nameof(fraction));
+    SetAlpha((Int32)Math.Round(fraction.Value * MaxAlpha, MidpointRounding.AwayFromZero));
+  }
+  private static Boolean IsAlphaInRange(Int32 value) => value >= MinAlpha && value <= MaxAlpha;
 }
